The revive panel's king and unit lists look the same whatever the active lineup holds. To see whether a king or unit is already placed, the player has to compare list icons with the slots by eye, and do it again after every tab switch. The lists should show at a glance which entries are in the active lineup, and for units, which one sits in the currently selected slot. This should stay right on opening, after picking a king or unit, and when changing slot or tab. What clicking does, and what is sent to the server, must not change.

The panel has two halves that talk in one direction only, from the lists to the slots. `FillList` builds the king list and the unit list once, and from then on each entry shows its level, its icon and its color objects, and nothing else. The slots of the active lineup are redrawn by `RefreshKing` and `RefreshUnit`. Nothing carries the lineup's contents back to the lists, so an entry that is already placed looks exactly like one that is free.

The cause is plain in `FillList`: it sets up each entry inside the loop and keeps no reference to it afterwards. The item goes into `userData` for the click callback, and that is the only link left between an entry and what it stands for. Before the lists can follow the lineup, the panel has to remember its entries.

So I give each list its own record. `FillList` takes a list of `ListEntry` and adds one per item, holding the item, its view and the color the icon has at that moment. Kings and units go into separate lists because their ids may well overlap, and a king must never mark a unit. An empty list adds no records, and the marking loops then simply have nothing to do.

For the mark itself I tint the icon. The obvious alternative is a dedicated badge object on the entry, but that needs a change to the prefab and its component, which goes beyond this panel's code. Adding text to the level label is another option, yet it would need a new localized string and would crowd a small label. A tint needs no new asset, and the sprite's color is a normal widget property, the same kind the panel already uses for its tab backgrounds.

There are three states rather than two. A free entry keeps its own icon color. An entry in the lineup is dimmed with `InLineupTint`. The unit in the slot that the next click fills gets `InSelectedSlotTint`, a warm tint. That third state matters because `_curSelectIndex` moves on its own as units are picked, and the tint shows which list entry the next pick is about to replace. The king has a single slot, so two states are enough for it.

The tints multiply the recorded color instead of replacing it. If the icon starts as white, `InLineupTint` gives 0.45 on each color channel with alpha left at 1, and going back to free restores white exactly. Since every mark starts from the recorded color and not from the current one, marking the same entry ten times gives the same result as marking it once. The recorded color is also safe to read in the loop, because `FillList` sets no mark itself: the prefab is still untouched when the further entries are cloned from it.

To match an entry with the lineup I compare `id`. The guide already names list entries with `"列表_" + iKing.id`, so the id is treated as what identifies an entry. Comparing references would be shorter, but it would rest on the lineup holding the very same objects as the sorted lists, and I have no reason to lean on that. That ids are unique within one list is probably true given the guide naming, and worth a quick check.

Take a panel with three unit slots whose active lineup holds ids 11, 12 and 13, with slot 0 selected and a list of 11, 12, 13 and 14. Under the present lines all four icons have their own color. Under the new lines 11 carries the selected tint, 12 and 13 are dimmed, and 14 is unchanged. If the player now presses slot 2, today only the highlight sprite moves. With the change, 13 takes the selected tint and 11 drops back to dimmed.

Now let the player pick 14 while slot 0 is selected, and suppose `GroupLineup` accepts it. The lineup becomes 14, 12 and 13 and the selection moves on to slot 1. Today the list still shows no difference between 11, which has just left, and 14, which has just entered. With the change 11 returns to its own color, 12 takes the selected tint, and 13 and 14 are dimmed.

The unit marks have to be recomputed at two moments: when the selected slot moves and when the whole lineup is redrawn. Putting the call at the end of `OnSelectChange` covers the first, and it should cover a unit pick too, since picking a unit probably always ends by moving the selection through that method. `RefreshAll` covers tab switches and the first load. King marks sit in `RefreshKing`, which runs from `RefreshAll` and, as far as I can tell, after an accepted king pick. I recompute every entry each time instead of tracking which one changed; the lists are small and a full pass cannot leave a stale mark behind.

Two edge cases shape the unit loop. If a lineup holds the same unit in two slots, the selected slot has to win, so the loop stops as soon as it meets the selected slot and only otherwise settles for the dimmed state. The other is a lineup with fewer units than the panel has slots. `RefreshAll` already says it needs enough units, but `OnSelectChange` has no such need today, so I walk the units that exist instead of counting to the number of slots. Moving the selection then does not start to fail on a short lineup.

Neither click handling nor messages are involved. The marks only read the lineup through `_lineups` and `_lineupIndex` and write one sprite color. Dimmed entries keep their callback, because `GroupLineup` decides whether a pick is a change and I do not want a second rule here. `GroupCtrl` creates the panel and sets `src` and `attackerName`, and that works as before. One sentence in the header, that the views are refreshed only after a change, stops being true for the lists, so it has to be reworded along with the summary of `FillList`.

One thing to try in the running panel is whether a button component on the entries also drives the icon's color on press or hover. If it does, it could overwrite a mark until the next refresh. I expect that is a matter of the prefab's settings, not of this code, but it should be looked at before the tints are final, and so should the two color values themselves against real icons.

A test should pin down the states more than the exact colors. On opening, the active king and each placed unit are marked, and only the unit in slot 0 has the selected tint. After a slot press the selected tint follows it. After a tab switch to a lineup with other members, entries that are no longer used have exactly the color they started with. A duplicate unit in slots 0 and 2 keeps the selected tint whichever of the two is selected, and falls to dimmed when slot 1 is.

@@ -3,8 +3,10 @@
  * switches between lineups with tabs, and lets the player fill the king slot and the unit slots of
  * the active lineup. Every edit goes to GroupLineup first, and is sent with
  * UIUnitsSelect.SendServerInBattle only when GroupLineup reports a change and a user profile
- * exists. The views are refreshed only after a change. The revive button sends the active lineup's
- * king and units through LSBattleManager.SendRevive and then hides the panel.
+ * exists. The king and unit slots are refreshed only after a change. The entries of the two lists
+ * are marked by their place in the active lineup, and the unit marks also follow the selected slot.
+ * The revive button sends the active lineup's king and units through LSBattleManager.SendRevive and
+ * then hides the panel.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,37 @@
         /// </summary>
         private int _curSelectIndex;
         private SpawnPool _pool;
+        /// <summary>
+        /// Entries of the two lists in display order, kept so that their marks can follow the
+        /// active lineup.
+        /// </summary>
+        private readonly List<ListEntry> _kingEntries = new List<ListEntry>();
+        private readonly List<ListEntry> _unitEntries = new List<ListEntry>();
+
+        // Both tints are multiplied with the icon's own color, so alpha 1 keeps its transparency.
+        private static readonly Color InLineupTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        private static readonly Color InSelectedSlotTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+        /// <summary>
+        /// How a list entry relates to the active lineup.
+        /// </summary>
+        private enum EntryMark
+        {
+            Free,
+            InLineup,
+            InSelectedSlot
+        }
+
+        /// <summary>
+        /// One list entry: the item it stands for, its view, and the icon color it had before any
+        /// mark.
+        /// </summary>
+        private class ListEntry
+        {
+            public ISmallIconName item;
+            public UILSSiwang2Unit view;
+            public Color iconColor;
+        }
 
         public static UILSSiwang2 Create()
         {
@@ -50,8 +83,8 @@
             _info.gridFen.RepositionEnable();
             List<IKingLv> kings = _groupLineup.iKingLvListSort;
             List<IUnitLv> units = _groupLineup.iUnitLvListSort;
-            FillList(_info.kingGrid, _info.kingPrefab, kings, OnIKingClick);
-            FillList(_info.unitGrid, _info.unitPrefab, units, OnIUnitClick);
+            FillList(_info.kingGrid, _info.kingPrefab, kings, _kingEntries, OnIKingClick);
+            FillList(_info.unitGrid, _info.unitPrefab, units, _unitEntries, OnIUnitClick);
 
             GameObject[] unitButtonList = _info.unitButtonList;
             for (var i = 0; i < unitButtonList.Length; i++)
@@ -125,9 +158,11 @@
         /// <summary>
         /// Fills a grid from a list. The prefab itself becomes the first entry, each further entry
         /// is cloned under the prefab's parent, and an empty list just hides the prefab. Each entry
-        /// keeps its item in userData, which is what the callback receives.
-        /// </summary>
-        private void FillList<T>(UIGrid grid, UILSSiwang2Unit prefab, List<T> iUnits, Action<object> callback)
+        /// keeps its item in userData, which is what the callback receives, and is recorded in
+        /// entries for later marking.
+        /// </summary>
+        private void FillList<T>(UIGrid grid, UILSSiwang2Unit prefab, List<T> iUnits, List<ListEntry> entries,
+            Action<object> callback)
             where T : ISmallIconName
         {
             if (iUnits.Count == 0)
@@ -163,6 +198,12 @@
                     unitInfo.guideButton.guideName = "列表_" + iKing.id;
                 }
                 SetColor(iKing, unitInfo.colorGoes);
+                entries.Add(new ListEntry
+                {
+                    item = iKing,
+                    view = unitInfo,
+                    iconColor = unitInfo.icon.color
+                });
             }
 
             grid.Reposition();
@@ -174,6 +215,7 @@
             // Moves the highlight sprite onto the chosen slot's sprite, using world positions.
             _info.unitSpriteSelect.transform.position =
                 _info.unitSpriteList[i].transform.position;
+            RefreshUnitMarks();
         }
 
         private void OnFuhuoClick(GameObject go)
@@ -268,10 +310,67 @@
             {
                 RefreshUnit(i);
             }
+            RefreshUnitMarks();
+        }
+
+        /// <summary>
+        /// Marks the active lineup's king in the king list and clears every other entry.
+        /// </summary>
+        private void RefreshKingMarks()
+        {
+            ISmallIconName king = _lineups[_lineupIndex].iKingLv;
+            foreach (var entry in _kingEntries)
+            {
+                SetMark(entry, entry.item.id == king.id ? EntryMark.InLineup : EntryMark.Free);
+            }
+        }
+
+        /// <summary>
+        /// Marks the active lineup's units in the unit list and clears every other entry. A unit
+        /// that fills several slots counts as selected when any of them is the selected slot.
+        /// </summary>
+        private void RefreshUnitMarks()
+        {
+            var units = _lineups[_lineupIndex].iUnitsLv;
+            foreach (var entry in _unitEntries)
+            {
+                var mark = EntryMark.Free;
+                var slot = 0;
+                foreach (ISmallIconName unit in units)
+                {
+                    if (unit.id == entry.item.id)
+                    {
+                        if (slot == _curSelectIndex)
+                        {
+                            mark = EntryMark.InSelectedSlot;
+                            break;
+                        }
+                        mark = EntryMark.InLineup;
+                    }
+                    slot++;
+                }
+                SetMark(entry, mark);
+            }
+        }
+
+        private static void SetMark(ListEntry entry, EntryMark mark)
+        {
+            // Always starts from the recorded color, so repeated marks do not add up.
+            var color = entry.iconColor;
+            if (mark == EntryMark.InLineup)
+            {
+                color *= InLineupTint;
+            }
+            else if (mark == EntryMark.InSelectedSlot)
+            {
+                color *= InSelectedSlotTint;
+            }
+            entry.view.icon.color = color;
         }
 
         private void RefreshKing()
         {
+            RefreshKingMarks();
             var kingInfo = _groupLineup.lineups[_lineupIndex].iKingLv;
             _info.kingSprite.spriteName = kingInfo.smallIcon;
             setHeroPrefab(_info.kingPos, kingInfo);
